Saving the screen grid as a PNG has two problems. On a scaled display, for example at 150 %, the saved image holds only the top-left part of the grid, because the bitmap gets the grid's size in device-independent units while drawing at the higher DPI. The file also always lands, silently, in whatever the working directory happens to be, and the user never sees where it went. The save should capture the whole grid at the display's real resolution. The user should choose where the file goes, with the time-stamped name offered as the default. Ctrl+S should do the same as the save button.

Today `SaveButtonClicked` builds a DPI pair that starts at 96 and is multiplied by `TransformToDevice.M11` and `M22`. It then creates a `RenderTargetBitmap` whose pixel size is `(int)GridScreen.ActualWidth` by `(int)GridScreen.ActualHeight`, and it renders the grid into that bitmap at the scaled DPI. The result goes into a file named from the current time in the working directory, opened with `FileMode.Create`.

The DPI and the pixel size do not agree. A `RenderTargetBitmap` at 144 DPI draws one device-independent unit as 1.5 pixels. A grid that is 800 by 600 units therefore needs 1200 by 900 pixels. The code allocates only 800 by 600, so the right third and the bottom third of the grid are cut off. At 100 % scaling the two values happen to match, which is probably why this has gone unnoticed. The fix is to scale the pixel size by the same factor as the DPI, which is `dpiScale.X / 96.0` and `dpiScale.Y / 96.0`. I round up with `Math.Ceiling` so a fractional width does not lose its last column.

Here are two worked cases. At 150 % with an 800×600 grid, the present lines give an 800×600 image that shows only part of the grid. The new lines give 1200×900 and show all of it. At 125 % (120 DPI) with `ActualWidth` of 800.4, the present lines give 800 pixels. The new lines give ceil(1000.5) = 1001. At 100 % both give the same size for a grid of whole units, so nothing changes for unscaled displays beyond rounding up a fractional edge.

There is also an edge case in the current code. If the grid is collapsed to zero size, `RenderTargetBitmap` throws for a zero dimension. That call sits outside the try block, so the exception would escape the click handler. I clamp each dimension to at least one pixel. The render is then harmless and the save goes ahead.

For choosing the file, the obvious tool is `SaveFileDialog` from `Microsoft.Win32`. It ships with WPF itself, so no new dependency comes in, but the file needs a new using for it. I keep the existing time-stamped name as the dialog's default file name, because it still avoids collisions between repeated captures. I set `.png` as the default extension, offer a PNG-only filter, and turn on `OverwritePrompt`. With the prompt on, the existing `FileMode.Create` no longer overwrites anything silently: the dialog has asked first. I update the comment above the `using` block to say so. Cancelling the dialog simply returns and writes nothing.

To keep a series of screenshots together, the window remembers the folder of the last successful save in a private field. It uses that folder as `InitialDirectory` the next time, but only if the folder still exists. The field starts out null, so the first save opens wherever the dialog defaults to. I set the field only after `encoder.Save` succeeds, so a failed write does not change where the next dialog opens.

I considered another option: keep the fixed working directory and just show the full path in a message box afterwards. It would be smaller. But it still leaves files wherever the process was started, which may be a folder the user cannot write to. That path already ends in the generic error box. Letting the user pick the folder handles both problems at once.

Timing matters for this kind of display, because the grid presumably updates while the data streams in. I render the bitmap before the dialog opens. The image then shows the grid at the moment of the click or key press, not after the user has spent time browsing folders. The bitmap is frozen once rendered, since it is only read afterwards.

To keep the flow readable, I split the old handler into pieces. `SaveButtonClicked` now only calls a private method that does the whole save. A private method does the DPI lookup and rendering, and returns a `BitmapSource`. A small static method builds the time-stamped name from a `DateTime`, using the same format as before, such as 20240131_093005_042.png. The DPI lookup keeps using `PresentationSource.FromVisual(Application.Current.MainWindow)` exactly as it does now, so the scale it produces is unchanged. Another part of the program does the same lookup in the same way, and the two stay consistent.

The keyboard shortcut is a `KeyDown` handler added in the constructor next to the existing drag handler. It fires on `Key.S` only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, so Ctrl+Shift+S and a plain S do nothing. It marks the event handled. Text boxes do not consume Ctrl+S, so the key reaches the window even while the user is typing a setting. The existing `TextBox_KeyUp` commit on Enter is unaffected, because it looks only at `Key.Return`.

The error handling stays the same: any exception from opening or writing the file shows the same message box with the same text and icon. I leave that text alone, because it is not part of this task. The other handlers — close, maximize/restore, minimize and the stack panel dimming — are untouched.

A test should pin down several behaviours. The rendered bitmap's `PixelWidth` and `PixelHeight` should equal the grid's actual size times the device scale, rounded up. A zero-sized grid should yield a 1×1 bitmap instead of throwing. The default file name should match the `yyyyMMdd_HHmmss_fff.png` pattern for a fixed `DateTime`, for instance 2024-01-31 09:30:05.042 giving 20240131_093005_042.png. Manually, I would check that cancelling the dialog writes no file and that a second save opens in the folder of the first. I would also check that Ctrl+S inside a text box opens the dialog.

@@ -11,6 +11,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Markup;
+using Microsoft.Win32;
 
 namespace TUSB_0224ADM_FFT
 {
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Folder of the last successful save, offered again so a series of images stays together.
+        // Null until the first save; the dialog then opens in its own default folder.
+        private string lastSaveDirectory = null;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -28,12 +33,26 @@
             {
                 DragMove();
             };
+
+            // Ctrl+S saves the screen grid the same way as the save button.
+            this.KeyDown += (o, e) =>
+            {
+                if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    SaveScreenImage();
+                    e.Handled = true;
+                }
+            };
             
         }
 
         private void SaveButtonClicked(object sender, RoutedEventArgs e)
         {
+            SaveScreenImage();
+        }
 
+        private BitmapSource RenderScreenBitmap()
+        {
             // Starts at 96 and scales by the device transform, e.g. 150% display scaling gives 144
             // DPI.
             Point dpiScale = new Point(96, 96);
@@ -44,25 +63,53 @@
                 dpiScale.Y *= source.CompositionTarget.TransformToDevice.M22;
             }
 
-            // Pixel size is the grid's ActualWidth and ActualHeight in device-independent units
-            // cast to int.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)GridScreen.ActualWidth, (int)GridScreen.ActualHeight, dpiScale.X, dpiScale.Y, PixelFormats.Pbgra32);
+            // Pixel size is the grid's size in device-independent units scaled by the same factor
+            // as the DPI, so the whole grid fits; at least one pixel keeps a collapsed grid from
+            // throwing.
+            int pixelWidth = Math.Max(1, (int)Math.Ceiling(GridScreen.ActualWidth * dpiScale.X / 96.0));
+            int pixelHeight = Math.Max(1, (int)Math.Ceiling(GridScreen.ActualHeight * dpiScale.Y / 96.0));
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiScale.X, dpiScale.Y, PixelFormats.Pbgra32);
             bitmap.Render(GridScreen);
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        // Time-stamped name such as 20240131_093005_042.png, offered as the default in the save
+        // dialog.
+        private static string CreateTimestampFileName(DateTime now)
+        {
+            return now.Year.ToString("D4") + now.Month.ToString("D2") + now.Day.ToString("D2") + "_" + now.Hour.ToString("D2") + now.Minute.ToString("D2") + now.Second.ToString("D2") + "_" + now.Millisecond.ToString("D3")+".png";
+        }
+
+        private void SaveScreenImage()
+        {
+            // Rendered before the dialog opens so the image shows the grid at the moment of the
+            // request, not after the user has picked a folder.
+            BitmapSource image = RenderScreenBitmap();
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = CreateTimestampFileName(DateTime.Now);
+            dialog.DefaultExt = ".png";
+            dialog.Filter = "PNG (*.png)|*.png";
+            dialog.OverwritePrompt = true;
+            if (null != lastSaveDirectory && Directory.Exists(lastSaveDirectory))
+            {
+                dialog.InitialDirectory = lastSaveDirectory;
+            }
+            // Cancelling the dialog saves nothing.
+            if (true != dialog.ShowDialog(this)) { return; }
+
             PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-
-            DateTime now = DateTime.Now;
-            // Time-stamped name such as 20240131_093005_042.png, relative to the current working
-            // directory.
-            string filename = now.Year.ToString("D4") + now.Month.ToString("D2") + now.Day.ToString("D2") + "_" + now.Hour.ToString("D2") + now.Minute.ToString("D2") + now.Second.ToString("D2") + "_" + now.Millisecond.ToString("D3")+".png";
+            encoder.Frames.Add(BitmapFrame.Create(image));
             try
             {
-                // FileMode.Create overwrites an existing file; any failure to open or write shows
-                // the error box.
-                using (FileStream fs = System.IO.File.Open(filename, System.IO.FileMode.Create))
+                // FileMode.Create overwrites an existing file, which the dialog has already
+                // confirmed; any failure to open or write shows the error box.
+                using (FileStream fs = System.IO.File.Open(dialog.FileName, System.IO.FileMode.Create))
                 {
                     encoder.Save(fs);
                 }
+                lastSaveDirectory = Path.GetDirectoryName(dialog.FileName);
             }
             catch
             {
